The welcome screen's three tiles are hand-copied blocks of near-identical render code. Each has its own hard-coded run of sequence numbers, and its texts are baked into raw markup strings. Adding, removing or reordering a tile means renumbering everything after it and editing HTML inside string literals, which is easy to get subtly wrong. I want the tiles described once, as data: title, icon, heading, description and what clicking does. The page must render exactly as today, with the same markup, scoped styles and click behaviour, so that changing the set of tiles becomes a one-line edit.

The pane builds its whole tree by hand in BuildRenderTree. The middle part is the hints div, and it holds three buttons written out one after another: "Nowa rozmowa", "Nowa grupa" and "Kanały". Each button block has the same shape. It opens a button with class "hint", a title, an onclick callback and the scope attribute. Inside is a span "hi" wrapping an Icon component with a name and size 20, then a whitespace markup node, then a raw markup string that holds a span with a bold heading and a small description, each tagged with b-y558j4l7x1. Between the buttons sits a markup node "\n            ".

Because every block is spelled out inline, every frame has its own literal sequence number. The first tile uses 20 to 32, the second 34 to 46 and the third 48 to 60. The footer continues at 61. The comment at the top of the method says sequence numbers must stay constant, increasing and never computed. That is correct, but in this layout it means a new tile between the first and second one forces me to renumber roughly thirty lines below it. Reordering tiles is worse.

The second weakness is that the tile texts live inside AddMarkupContent strings. The heading and description are data, but here they are HTML. The scope attribute has to be typed by hand on the outer span, on the b and on the small. Any character that needs escaping would silently become markup. The Scope constant's own comment already warns that the literal attribute in the markup strings must match it, and every tile multiplies the places where that can drift.

What I want is one description per tile and one routine that renders a tile. Sequence numbers must stay literal while the number of tiles varies. Blazor's answer to that is a region: OpenRegion starts a fresh sequence space for the frames inside it, and CloseRegion ends it. The caller opens a region at one fixed sequence in the loop, and the helper renders the tile with its own literals starting at 0. This is the same thing the Razor compiler does for loops, where one call site with a constant sequence repeats. So the rule in the top comment still holds, because no sequence number is ever computed.

For the data I use a small private nested record, Hint, with Title, Icon, Heading, Description and Activate. Activate is an Action<WelcomePane>, and the tiles sit in a static readonly array. I considered a nullable LeftPanel plus a NavSection, with a generic "show section, then maybe show left panel" routine. That would quietly rewrite the Open method and its documented order into a second mechanism. A delegate keeps each tile's existing behaviour verbatim. The two chat tiles call w.Open(LeftPanel.NewChat) and w.Open(LeftPanel.NewGroup). The channels tile calls w.Ui.ShowSection(NavSection.Channels) directly, and its comment about why it bypasses Open moves along with it. Private members are reachable from these lambdas because they are declared inside the class. Keeping the array static means it is built once rather than on every render. Action lives in System, so I add that using explicitly rather than depend on implicit usings being on.

The helper, RenderHint, takes the builder and a Hint. Its button, span "hi", Icon and whitespace node mirror the old frames one for one. The comment about the callback being bound to the component moves with the onclick, and it stays true: EventCallback.Factory.Create still receives this as the receiver, and the closure calls hint.Activate(this). For the text part I replace the raw markup with real elements. There is an outer span, a b and a small, each given the Scope attribute through AddAttribute, with AddContent for the heading and description. This removes three more hand-typed copies of the scope literal. The only ones left are in the markup that is not part of the tiles.

The DOM must not change. The old second span rendered as a span with the scope attribute, containing a b with the heading and a small with the description, and no whitespace between them. The element-based version produces exactly that tree. AddContent HTML-encodes its text, and none of the six tile strings contains a character that encoding would alter, so the visible text is identical. The Icon parameters stay the same: "chat", "users" and "channel", all at Size 20.

Whitespace nodes also have to match. Today there is no markup before the first button. There is "\n            " after the first and after the second, and nothing after the third, because the hints div closes right away. In the loop I emit that same string at sequence 20 only when i is greater than 0, before opening the tile's region. The output therefore runs button, space, button, space, button, the same sequence as before. Inside the button, the "\n                " node between the icon span and the text span is kept.

Sequence numbers in the parent stay monotonic: 17 to 19 for the hints div, 20 for the separator and 21 for the region, then the existing 61 onward for the footer. I leave the footer numbers as they are. Renumbering them would only churn lines, and gaps are harmless. The two CloseElement calls after the loop still close the hints div and then content, so the comment describing them stays accurate. I point it at the loop instead of at the last tile.

An example under the present code: clicking the third button invokes the lambda at sequence 51, which calls Ui.ShowSection(NavSection.Channels). Under the new code the third array entry's Activate runs with the pane as its argument and makes that same call. For the first tile, the old path was Open(LeftPanel.NewChat), which means ShowSection(NavSection.Chats) followed by ShowLeft(NewChat). The new path is the array lambda w => w.Open(LeftPanel.NewChat), which goes through the same Open method. The Open doc comment says "Both tiles that use this method", which is still true, but I reword it to refer to the chat tiles in the tile list so it reads correctly now that they are table entries.

A second example is the maintenance case that motivates the change. Inserting a fourth tile today means adding about fourteen render calls and shifting every sequence from the insertion point through 60. Afterwards it is one new Hint line in the array. The loop picks it up with the same separator and the same fixed sequences 20 and 21, and the helper's internal numbers stay 0 through 19.

On diffing: all tiles share the region sequence 21, and no keys are involved. Blazor then diffs tiles by position, exactly as it diffs loop output from Razor. Since the array is static and its order never changes at runtime, every render lines up tile for tile with the previous one. There is no extra churn.

Edge cases are few. An empty array would render an empty hints div with no separators, which is reasonable. Passing the component into Activate instead of capturing this in the static array avoids tying a static field to one instance, which would be a real bug if two panes ever existed. SytaraApp keeps opening the pane with OpenComponent<WelcomePane> and no parameters, and nothing public changes.

A test should render the component, for example with bUnit, and compare the markup against today's snapshot: three buttons with class "hint", the same titles, icon names, headings and descriptions, the scope attribute on every element, and the whitespace nodes only between buttons. It should also click each button and assert the UiState calls. The first two should produce ShowSection(Chats) then ShowLeft with NewChat or NewGroup. The third should produce only ShowSection(Channels).

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,6 +20,24 @@
     private const string Scope = "b-y558j4l7x1";
 
     [Inject] private UiState Ui { get; set; } = default!;
+
+    /// <summary>
+    /// One welcome tile: the button title, the icon name, the two lines of text and what a click
+    /// does. Activate receives the pane so the table can stay static.
+    /// </summary>
+    private sealed record Hint(string Title, string Icon, string Heading, string Description, Action<WelcomePane> Activate);
+
+    /// <summary>
+    /// Tiles in display order. Adding or reordering a tile needs no change in BuildRenderTree.
+    /// </summary>
+    private static readonly Hint[] Hints =
+    {
+        new("Nowa rozmowa", "chat", "Czaty 1:1", "Szybkie rozmowy ze współpracownikami", w => w.Open(LeftPanel.NewChat)),
+        new("Nowa grupa", "users", "Grupy i zespoły", "Projekty, działy, wspólne pliki", w => w.Open(LeftPanel.NewGroup)),
+        // The channels tile only switches the section and opens no left panel, so it does not go
+        // through Open.
+        new("Kanały", "channel", "Kanały firmowe", "Ogłoszenia dla całej organizacji", w => w.Ui.ShowSection(NavSection.Channels)),
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,64 +67,23 @@
         builder.AddAttribute(18, "class", "hints");
         builder.AddAttribute(19, Scope);
 
-        builder.OpenElement(20, "button");
-        builder.AddAttribute(21, "class", "hint");
-        builder.AddAttribute(22, "title", "Nowa rozmowa");
-        // The callback is bound to this component, so it re-renders after the click.
-        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Open(LeftPanel.NewChat)));
-        builder.AddAttribute(24, Scope);
-        builder.OpenElement(25, "span");
-        builder.AddAttribute(26, "class", "hi");
-        builder.AddAttribute(27, Scope);
-        builder.OpenComponent<Icon>(28);
-        builder.AddComponentParameter(29, "Name", "chat");
-        builder.AddComponentParameter(30, "Size", 20);
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(31, "\n                ");
-        builder.AddMarkupContent(32, "<span b-y558j4l7x1><b b-y558j4l7x1>Czaty 1:1</b><small b-y558j4l7x1>Szybkie rozmowy ze współpracownikami</small></span>");
-        builder.CloseElement();
-        builder.AddMarkupContent(33, "\n            ");
+        // Tiles come from Hints. Each one is rendered inside its own region, so its sequence
+        // numbers restart there and stay fixed literals however many tiles there are. The
+        // whitespace node goes only between tiles, never before the first or after the last.
+        for (var i = 0; i < Hints.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.AddMarkupContent(20, "\n            ");
+            }
 
-        builder.OpenElement(34, "button");
-        builder.AddAttribute(35, "class", "hint");
-        builder.AddAttribute(36, "title", "Nowa grupa");
-        builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Open(LeftPanel.NewGroup)));
-        builder.AddAttribute(38, Scope);
-        builder.OpenElement(39, "span");
-        builder.AddAttribute(40, "class", "hi");
-        builder.AddAttribute(41, Scope);
-        builder.OpenComponent<Icon>(42);
-        builder.AddComponentParameter(43, "Name", "users");
-        builder.AddComponentParameter(44, "Size", 20);
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(45, "\n                ");
-        builder.AddMarkupContent(46, "<span b-y558j4l7x1><b b-y558j4l7x1>Grupy i zespoły</b><small b-y558j4l7x1>Projekty, działy, wspólne pliki</small></span>");
-        builder.CloseElement();
-        builder.AddMarkupContent(47, "\n            ");
+            builder.OpenRegion(21);
+            RenderHint(builder, Hints[i]);
+            builder.CloseRegion();
+        }
 
-        builder.OpenElement(48, "button");
-        builder.AddAttribute(49, "class", "hint");
-        builder.AddAttribute(50, "title", "Kanały");
-        // The channels tile only switches the section and opens no left panel, so it does not go
-        // through Open.
-        builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Ui.ShowSection(NavSection.Channels)));
-        builder.AddAttribute(52, Scope);
-        builder.OpenElement(53, "span");
-        builder.AddAttribute(54, "class", "hi");
-        builder.AddAttribute(55, Scope);
-        builder.OpenComponent<Icon>(56);
-        builder.AddComponentParameter(57, "Name", "channel");
-        builder.AddComponentParameter(58, "Size", 20);
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(59, "\n                ");
-        builder.AddMarkupContent(60, "<span b-y558j4l7x1><b b-y558j4l7x1>Kanały firmowe</b><small b-y558j4l7x1>Ogłoszenia dla całej organizacji</small></span>");
-        builder.CloseElement();
-
-        // The first call closes the hints div and the second closes content. The footer below is a
-        // sibling of content inside the section.
+        // After the tile loop the first call closes the hints div and the second closes content.
+        // The footer below is a sibling of content inside the section.
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(61, "\n    ");
@@ -127,12 +105,49 @@
     }
 
     /// <summary>
-    /// Switches to the chats section first, then opens the given panel there. Both tiles that use
-    /// this method land in chats whichever section was active.
+    /// Switches to the chats section first, then opens the given panel there. Both chat tiles in
+    /// Hints use this method and land in chats whichever section was active.
     /// </summary>
     private void Open(LeftPanel p)
     {
         Ui.ShowSection(NavSection.Chats);
         Ui.ShowLeft(p);
     }
+
+    /// <summary>
+    /// Renders one tile. Must be called inside a region opened by the caller; the sequence
+    /// numbers below are local to that region.
+    /// </summary>
+    private void RenderHint(RenderTreeBuilder builder, Hint hint)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "hint");
+        builder.AddAttribute(2, "title", hint.Title);
+        // The callback is bound to this component, so it re-renders after the click.
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => hint.Activate(this)));
+        builder.AddAttribute(4, Scope);
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, "class", "hi");
+        builder.AddAttribute(7, Scope);
+        builder.OpenComponent<Icon>(8);
+        builder.AddComponentParameter(9, "Name", hint.Icon);
+        builder.AddComponentParameter(10, "Size", 20);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.AddMarkupContent(11, "\n                ");
+        // Built as elements rather than markup so the texts are encoded and the scope attribute
+        // comes from Scope instead of a literal.
+        builder.OpenElement(12, "span");
+        builder.AddAttribute(13, Scope);
+        builder.OpenElement(14, "b");
+        builder.AddAttribute(15, Scope);
+        builder.AddContent(16, hint.Heading);
+        builder.CloseElement();
+        builder.OpenElement(17, "small");
+        builder.AddAttribute(18, Scope);
+        builder.AddContent(19, hint.Description);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
